Today a cheque or note line draws its reference number from the database whenever Cinsi is set and no reference is there yet, and this cannot be switched off. An import that brings its own cheque and note numbers still consumes a drawn number first. Also, if the kind is changed after a number was drawn, the line keeps a number that was drawn for the old kind. We want an OtomatikReferans option, on by default, to turn automatic drawing off. With it off, an empty reference should be reported as an error. An automatically drawn reference should follow a later change of kind, while a caller-supplied reference is never replaced.

The Cinsi setter does two jobs at once. It writes the stored kind byte through findCariHarCins, and then, if cha_trefno is exactly the empty string and the document type is neither 5 nor 43, it fills cha_trefno with MikroDbService.CekSenetReferansNumber(value). Its own comment says that setting Cinsi again later keeps the first reference. Nothing lets a caller say "I already have a number, do not draw one". Nothing remembers whether the reference in cha_trefno came from this view or from the caller.

That causes two separate problems. The first is the import case. A caller that has its own cheque or note numbers usually sets Cinsi and then sets Referans. Because cha_trefno is still empty when Cinsi is set, a number is drawn and then immediately overwritten. The draw is wasted, and depending on how CekSenetReferansNumber works it probably advances a counter for nothing. Setting Referans first avoids the draw, but only if the caller happens to know about that ordering. The second problem is the kind change. CekSenetReferansNumber takes the SenetCekTipi, so the number it returns belongs to that kind. If a line is first set to MusteriCeki and then switched to KendiCekimiz, today's code keeps the MusteriCeki number, because cha_trefno is no longer empty.

I want one option that controls automatic numbering. OtomatikReferans is a public bool backed by a private field that starts as true, so every existing caller keeps today's behaviour unless it opts out. When it is false, the Cinsi setter still writes cha_cinsi but never calls CekSenetReferansNumber. The existing exclusions for document types 5 and 43 stay exactly as they are, and the test against "" also stays, so a null cha_trefno still does not trigger a draw. I am deliberately not widening that to null, because that would change behaviour the task does not ask about.

For the kind change I need to know whether the current reference was drawn by this view, and for which kind. A nullable SenetCekTipi field does both. It holds the kind the view last drew a number for, and null means the reference came from the caller through Referans or was loaded with the record through the FObj constructor. In the Cinsi setter, a number is drawn when cha_trefno is "" (as today), or when that field has a value that differs from the kind being set. After a draw the field records the new kind.

I compare enum values rather than the stored byte. findCariHarCins maps MusteriCeki to 1 and every other value to 3. If the enum has more members than the two the file names, two different kinds could share the byte 3 while CekSenetReferansNumber still treats them differently. Comparing the SenetCekTipi passed to the setter with the one the number was drawn for follows the argument the db service actually receives. Setting the same kind twice compares equal, so it does not redraw and does not waste a number.

The Referans setter now clears the remembered kind to null whenever it writes cha_trefno. That makes the caller's value authoritative: a later Cinsi change keeps it, just as today. I add a short summary on Referans saying so. Clearing it even when the caller writes an empty string is fine, because the "" test in the Cinsi setter will still draw a new number when automatic numbering is on.

Turning the option off does not clear a reference that was already drawn. I note that on the property rather than making the setter reach into cha_trefno. A setter that silently erases data depending on call order would be more surprising than a stale number, and a caller who sets Referans afterwards overwrites it anyway.

With automatic numbering off, nothing fills Referans. CreateValidators already calls Vm.NotNull on Referans, but an empty string is not null, so an empty reference would probably pass that check and be saved. I add a Vm.Property check on Referans that requires a non-empty string, registered only when the option is off, with the message "Çek/senet referans numarası girilmelidir.". It has the same shape as the existing check for document type 4, which reads Cinsi inside its lambda. Like the other conditional checks in CreateValidators, whether it is registered depends on the option's value at the moment CreateValidators runs. The lambda reads the property when the check is evaluated. I leave the check out when the option is on, so the validation set for existing callers does not change.

Another approach would be to drop the draw from the setter and draw the number in ToDb just before base.ToDb(). That would remove the ordering sensitivity entirely. However, it changes when the number appears, and callers that read Referans right after setting Cinsi would see an empty string. The NotNull check in CreateValidators also probably runs before ToDb, so it would see the gap. Keeping the draw in the setter and adding a switch is the smaller, compatible step.

Here is an example with the option left on. A new record has cha_evrak_tip 63, cha_trefno "" and the current-account fields set. Setting Cinsi to MusteriCeki stores cha_cinsi 1 and draws a MusteriCeki number, both today and after the change. Setting Cinsi to KendiCekimiz afterwards stores 3. Today cha_trefno keeps the MusteriCeki number. After the change, the remembered kind is MusteriCeki, which differs from KendiCekimiz, so a KendiCekimiz number replaces it and becomes the remembered kind. If the caller had instead set Referans to "A-100" before switching kinds, both versions keep "A-100".

Here is a second example with the option turned off. The record is the same, and OtomatikReferans is set to false before Cinsi is set to KendiCekimiz. Today a number would be drawn. Now cha_cinsi becomes 3 and cha_trefno stays "". If the caller never fills Referans, CreateValidators registers the extra check and reports the message above instead of letting an empty reference through. If the caller sets Referans to "B-7", the check passes and that value is saved.

Some edge cases remain. For document types 5 and 43 nothing is drawn in either version, and a remembered kind cannot exist for them unless the type changed after a draw. In that case the setter's outer test still suppresses any redraw. A record loaded through the FObj constructor starts with no remembered kind, so changing Cinsi on it never replaces its stored reference. The header comment at the top of the file and the comment inside the Cinsi setter both describe the old rule, so both get updated. In particular, the remark that a later Cinsi change keeps the first reference is no longer true for drawn references.

A test should cover several points. The default is on, and setting Cinsi on an empty reference calls CekSenetReferansNumber once. Setting the same kind again calls it no further times. Switching to the other kind calls it again with the new kind. A reference set through Referans survives any later kind change. With the option off, no call is made and an empty Referans fails validation while a filled one passes. Types 5 and 43 never draw in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Maps a current-account movement record to a cheque or note line, translating between the
  * SenetCekTipi choice and the byte in cha_cinsi, and draws a reference number from the db service
- * when none is set. CreateValidators registers checks that depend on cha_evrak_tip and on Cinsi as
- * they stand at that moment. ToDb fills group fields from the linked current account and the
+ * when none is set, unless OtomatikReferans is turned off. A reference it drew itself follows a
+ * later change of Cinsi; one set by the caller is kept. CreateValidators registers checks that
+ * depend on cha_evrak_tip, on Cinsi and on OtomatikReferans as they stand at that moment. ToDb
+ * fills group fields from the linked current account and the
  * document type, creates or updates payment orders, and only then saves the record.
  */
 using System;
@@ -21,6 +23,13 @@
         public CariHareketCekSenetDetailView(MikroDbService mikroDbServiceBase)
             : base(mikroDbServiceBase) { }
 
+        // Whether setting Cinsi may draw a reference number; see OtomatikReferans.
+        private bool otomatikReferans = true;
+
+        // The kind this view last drew a reference number for, or null when Referans holds a value
+        // that came from the caller or from the stored record.
+        private SenetCekTipi? otomatikReferansCinsi;
+
         /// <summary>
         /// MusteriCeki is stored as 1 and every other value as 3; the object argument is unboxed to
         /// SenetCekTipi, so it must hold that enum.
@@ -48,14 +57,26 @@
             set
             {
                 FObj.cha_cinsi = findCariHarCins(value);
-                // A reference is drawn only when cha_trefno is exactly the empty string (null does
-                // not match) and the document type is neither 5 nor 43. Setting Cinsi again later
-                // keeps the first reference.
-                if (FObj.cha_trefno == "" && FObj.cha_evrak_tip != 5 && FObj.cha_evrak_tip != 43)
-                    FObj.cha_trefno = MikroDbService.CekSenetReferansNumber(value);
-            }
-        }
-
+                // Nothing is drawn when OtomatikReferans is off or the document type is 5 or 43.
+                // Otherwise a reference is drawn when cha_trefno is exactly the empty string (null
+                // does not match), and a reference this view drew itself is drawn again when Cinsi
+                // changes to another kind, so that it comes from the new kind. A reference set
+                // through Referans or loaded with the record is kept.
+                if (otomatikReferans && FObj.cha_evrak_tip != 5 && FObj.cha_evrak_tip != 43)
+                {
+                    if (FObj.cha_trefno == "" ||
+                        (otomatikReferansCinsi.HasValue && otomatikReferansCinsi.Value != value))
+                    {
+                        FObj.cha_trefno = MikroDbService.CekSenetReferansNumber(value);
+                        otomatikReferansCinsi = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value set here is the caller's own and is never replaced when Cinsi changes later.
+        /// </summary>
         public string Referans
         {
             get
@@ -65,6 +86,26 @@
             set
             {
                 FObj.cha_trefno = value;
+                otomatikReferansCinsi = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, setting Cinsi draws a reference number from the db
+        /// service as described there. Callers that bring their own cheque or note numbers turn it
+        /// off before setting Cinsi, so that no number is drawn, and then fill Referans themselves;
+        /// CreateValidators reports an empty Referans in that case. Turning it off does not clear a
+        /// reference that was already drawn.
+        /// </summary>
+        public bool OtomatikReferans
+        {
+            get
+            {
+                return otomatikReferans;
+            }
+            set
+            {
+                otomatikReferans = value;
             }
         }
 
@@ -152,6 +193,13 @@
             Vm.ObjectExists(this, x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
             Vm.NotNull(this, x => x.HesapKodu);
             Vm.NotNull(this, x => x.Referans);
+
+            // With OtomatikReferans off nothing fills Referans, so an empty string is reported here
+            // rather than saved as the reference.
+            if (!otomatikReferans)
+            {
+                Vm.Property(this, x => x.Referans, i => !string.IsNullOrEmpty(Referans), "Çek/senet referans numarası girilmelidir.");
+            }
 
             // Document type 4 accepts only MusteriCeki, and the lambda reads this.Cinsi when the
             // check runs.
